When lines are moved between tables, the rule that decides which of the source order's payments count as plain cash and which are discounts is written out in full three times: once for the cash total and once for each of the two payment cleanup deletes. If one copy changes without the others, money can be counted one way and removed another. State that rule once. Also cut the repeated command boilerplate around the single-value reads on the source order. Results, responses and the rows touched must stay exactly as they are today.

The move handler asks one question about payments in three statements: which rows on the source order are ordinary cash, neither tied to a `Pavo_Satis_UUID` nor marked as a discount. The query that fills `kaynakNakitToplam` asks it to get a sum. The delete on `siparis_odeme_detay` asks it to choose detail rows, and the delete on `siparis_odeme` asks it again to choose the payments themselves. Each statement spells out the whole answer.

The answer is not short. It has four alternatives: a note equal to `__DISCOUNT__`, a note starting with the percent marker, a trimmed and lowercased note equal to "indirim", and a `Nakit` row whose note ends in "indirim". All four sit inside a `COALESCE(..., 0) = 0`, because the first two comparisons give NULL for a payment without a note. That wrapper is easy to get wrong when someone edits three copies by hand.

The copies agree today, so there is no wrong result to correct. The weakness is what happens on the next change. Suppose a new discount marker is taught to the sum but not to the deletes. A row of 20 carrying it would be left out of the cash total and then deleted as if it were cash. The opposite slip would count a discount as money received and keep the row. Neither raises an error, since each statement is valid on its own.

There is a second, milder repetition around it. Five reads take the source order id as their only parameter and return one value: the original total, the remaining line count, the count of payments with a `Pavo_Satis_UUID`, the cash sum, and the count of payments left after the deletes. Each declares a variable, opens a command, binds `@srcId`, executes, converts and closes. The part that differs is the SQL and the conversion, and it is buried in the scaffolding.

I want the payment rule as one constant string in the method, holding the source order test, the `Pavo_Satis_UUID IS NULL` test and the discount exclusion. The three statements then place it after their `WHERE`. I include the order and null tests because all three need them in the same form, and leaving them out would keep a smaller version of the same duplication. The constant relies on the alias `p` and the parameter `@srcId`, which all three statements already use.

The receipt condition has to stay outside. Both deletes require `COALESCE(p.Fis_Yazildi, 0) = 0`, while the sum has no such test, and that difference is deliberate: a cash payment with a printed receipt is still money received, so it counts towards the total, but it must survive the cleanup. Folding it into the shared text would lower the sum for printed payments and could change whether the source is treated as settled. Each delete therefore adds that condition itself, in plain sight.

Order of conditions and precedence deserve a look, because the receipt test now follows the discount test instead of preceding it. The shared text is a chain of `AND` terms, and its only `OR`s are closed inside the parentheses of the `COALESCE`. Appending another `AND` cannot regroup anything. Swapping two `AND` operands selects the same rows, so the deletes keep their meaning without any extra brackets.

For the reads I want a small local function that takes the SQL, binds `@srcId` and returns the scalar as an object. The caller keeps its own conversion: `Convert.ToDecimal` for the two sums, `Convert.ToInt32` with its comparison for the counts. A generic version that converts internally would hide which type is expected and save very little. Because the function uses the method's connection, transaction and cancellation token, each read stays inside the same transaction as before.

Both pieces belong inside the method, not at class level. The controller is spread over several files, and I know another part of it tests notes for "indirim" in its own SQL in a closely similar way. A shared member might be worthwhile eventually, but it would first need a check that those rules really mean the same thing and that no name collides. Keeping the scope local settles the three copies that must agree here, without touching other endpoints.

I considered a matching helper for the two deletes and decided against it. Once the rule is a single placeholder, each delete is a few lines of SQL in the usual command block, and writes are worth keeping explicit. Another option is to load the payments and classify them in C#. That would move trimming, lowercasing and text comparison from the database's collation to .NET rules, so it could classify some notes differently. This work should not risk that.

Take a source order totalling 100 with two payments: 60 in `Nakit` with no note and no printed receipt, and 10 in `Nakit` with the note "Ozel Indirim". Under the present lines the first row's marker test comes out NULL, becomes 0, and the row counts; the second ends in "indirim" once lowercased and is excluded. The sum is 60. With the shared condition the same expression runs on the same rows, so the sum is again 60, short of the 99.99 needed to count as paid.

If that order has been emptied, both versions go on to delete the 60 payment with its detail rows and keep the 10 discount, so `kalanOdemeSayisi` is 1 and the order is kept and closed as paid. Now let the 60 row have `Fis_Yazildi` set to 1. The sum is still 60 in both versions, because the sum ignores receipts, but neither delete touches the row, and the remaining count is 2. This second case is the one that would break if the receipt condition drifted into the shared text.

The order of the reads matters and has to stay. The original total is taken before any row moves, the line count after the moves, and the remaining payment count after both deletes. The local function only runs when it is called, so each value is read at the same point as now. Putting its definition ahead of the `try` reads nothing by itself. The values put into the SQL text are constants from this method, while the order id continues to travel as a parameter.

Tests should pin the results, not the structure. I would cover a payment with a null note, one row for each of the four discount forms, a printed cash payment, and a source with a `Pavo_Satis_UUID` payment, each with the order fully and partly moved. For each, the sets of surviving payments and payment details and the `Kaynak_Siparis_Silindi` flag in the response should match what the handler gives today. These need a real MySQL database, because the rule depends on its NULL handling and text comparison.

@@ -58,6 +58,27 @@
         await conn.OpenAsync(cancellationToken);
         await using var transaction = await conn.BeginTransactionAsync(cancellationToken);
 
+        // Shared by the cash total and both payment deletes below, so all three agree on which
+        // rows count: source payments (alias `p`) with no `Pavo_Satis_UUID` that are not marked as
+        // discounts by `__DISCOUNT__`, `__DISCOUNT_PERCENT__:`, "indirim", or a cash row whose
+        // note ends in "indirim".
+        const string kaynakNakitOdemeKosulu = @"p.Siparis_UUID = @srcId
+                         AND p.Pavo_Satis_UUID IS NULL
+                         AND COALESCE((
+                p.Aciklama = '__DISCOUNT__'
+                OR p.Aciklama LIKE '__DISCOUNT_PERCENT__:%'
+                OR LOWER(TRIM(COALESCE(p.Aciklama, ''))) = 'indirim'
+                OR (p.Odeme_Tipi = 'Nakit' AND LOWER(TRIM(COALESCE(p.Aciklama, ''))) LIKE '%indirim')
+            ), 0) = 0";
+
+        // Runs a single-value query whose only parameter is the source order id (`@srcId`).
+        async Task<object?> KaynakDegeriOkuAsync(string sql)
+        {
+            await using var cmd = new MySqlCommand(sql, conn, transaction);
+            cmd.Parameters.AddWithValue("@srcId", sourceOrderId);
+            return await cmd.ExecuteScalarAsync(cancellationToken);
+        }
+
         try
         {
             // ── Kaynak siparis var mı? ──
@@ -70,16 +91,11 @@
             }
 
             // ── Kaynak siparisin tam toplam tutari ──
-            decimal fullSourceTotal;
             // This total is taken before any row is moved, so it reflects the whole original
             // order. The cash-payment check later compares against it. An order with no details
             // sums to 0 through COALESCE.
-            await using (var cmd = new MySqlCommand("SELECT COALESCE(SUM(Tutar), 0) FROM siparis_detay WHERE Siparis_UUID = @srcId", conn, transaction))
-            {
-                cmd.Parameters.AddWithValue("@srcId", sourceOrderId);
-                var sum = await cmd.ExecuteScalarAsync(cancellationToken);
-                fullSourceTotal = Convert.ToDecimal(sum);
-            }
+            var fullSourceTotal = Convert.ToDecimal(await KaynakDegeriOkuAsync(
+                "SELECT COALESCE(SUM(Tutar), 0) FROM siparis_detay WHERE Siparis_UUID = @srcId"));
 
             // ── Hedef masada acik bir siparis var mı? ──
             string? targetOrderId;
@@ -270,26 +286,15 @@
 
             // ── Kaynakta hala detay kaldi mi? ──
             var sourceDeleted = false;
-            bool sourceEmpty;
             // Counted after all moves, so it reflects what actually remains on the source order.
-            await using (var cmd = new MySqlCommand("SELECT COUNT(*) FROM siparis_detay WHERE Siparis_UUID = @srcId", conn, transaction))
-            {
-                cmd.Parameters.AddWithValue("@srcId", sourceOrderId);
-                var val = await cmd.ExecuteScalarAsync(cancellationToken);
-                sourceEmpty = Convert.ToInt32(val) == 0;
-            }
+            var sourceEmpty = Convert.ToInt32(await KaynakDegeriOkuAsync(
+                "SELECT COUNT(*) FROM siparis_detay WHERE Siparis_UUID = @srcId")) == 0;
 
             // Kaynakta kart/havale (Pavo) odeme kaydi var mi?
-            bool kaynakKartHavaleVar;
             // Any payment row with a non-null `Pavo_Satis_UUID` sends control down the first
             // branch, where no payment row is changed.
-            await using (var cmd = new MySqlCommand(
-                "SELECT COUNT(*) FROM siparis_odeme WHERE Siparis_UUID = @srcId AND Pavo_Satis_UUID IS NOT NULL", conn, transaction))
-            {
-                cmd.Parameters.AddWithValue("@srcId", sourceOrderId);
-                var val = await cmd.ExecuteScalarAsync(cancellationToken);
-                kaynakKartHavaleVar = Convert.ToInt32(val) > 0;
-            }
+            var kaynakKartHavaleVar = Convert.ToInt32(await KaynakDegeriOkuAsync(
+                "SELECT COUNT(*) FROM siparis_odeme WHERE Siparis_UUID = @srcId AND Pavo_Satis_UUID IS NOT NULL")) > 0;
 
             // Branch order: card/transfer payments take precedence. Otherwise payments are handled
             // only if something moved. Otherwise an empty source is just deleted.
@@ -302,25 +307,11 @@
             else if (anyMoved)
             {
                 // Indirim kayitlari haric, kaynaktaki nakit odemelerin toplami.
-                decimal kaynakNakitToplam;
-                // Sums source payments without a Pavo sale. The COALESCE(..., 0) = 0 filter leaves
-                // out rows marked as discounts by `__DISCOUNT__`, `__DISCOUNT_PERCENT__:`,
-                // "indirim", or a cash row whose note ends in "indirim".
-                await using (var cmd = new MySqlCommand(@"SELECT COALESCE(SUM(p.Tutar), 0)
+                // Printed-receipt payments count here too; only the deletes below leave them out.
+                var kaynakNakitToplam = Convert.ToDecimal(await KaynakDegeriOkuAsync(
+                    $@"SELECT COALESCE(SUM(p.Tutar), 0)
                        FROM siparis_odeme p
-                       WHERE p.Siparis_UUID = @srcId
-                         AND p.Pavo_Satis_UUID IS NULL
-                         AND COALESCE((
-                p.Aciklama = '__DISCOUNT__'
-                OR p.Aciklama LIKE '__DISCOUNT_PERCENT__:%'
-                OR LOWER(TRIM(COALESCE(p.Aciklama, ''))) = 'indirim'
-                OR (p.Odeme_Tipi = 'Nakit' AND LOWER(TRIM(COALESCE(p.Aciklama, ''))) LIKE '%indirim')
-            ), 0) = 0", conn, transaction))
-                {
-                    cmd.Parameters.AddWithValue("@srcId", sourceOrderId);
-                    var val = await cmd.ExecuteScalarAsync(cancellationToken);
-                    kaynakNakitToplam = Convert.ToDecimal(val);
-                }
+                       WHERE {kaynakNakitOdemeKosulu}"));
 
                 // Counts as paid in cash when the cash sum is within 0.01 of the original total. A
                 // total of 100 with 99.995 paid passes; a total of 0 never passes because of the
@@ -377,17 +368,10 @@
                     // needs the payment rows to find them. Only non-discount cash payments with no
                     // receipt printed (`Fis_Yazildi` 0 or NULL) are affected.
                     await using (var cmd = new MySqlCommand(
-                        @"DELETE sod FROM siparis_odeme_detay sod
+                        $@"DELETE sod FROM siparis_odeme_detay sod
                            INNER JOIN siparis_odeme p ON p.Siparis_Odeme_UUID = sod.Siparis_Odeme_UUID
-                           WHERE p.Siparis_UUID = @srcId
-                             AND p.Pavo_Satis_UUID IS NULL
-                             AND COALESCE(p.Fis_Yazildi, 0) = 0
-                             AND COALESCE((
-                p.Aciklama = '__DISCOUNT__'
-                OR p.Aciklama LIKE '__DISCOUNT_PERCENT__:%'
-                OR LOWER(TRIM(COALESCE(p.Aciklama, ''))) = 'indirim'
-                OR (p.Odeme_Tipi = 'Nakit' AND LOWER(TRIM(COALESCE(p.Aciklama, ''))) LIKE '%indirim')
-            ), 0) = 0",
+                           WHERE {kaynakNakitOdemeKosulu}
+                             AND COALESCE(p.Fis_Yazildi, 0) = 0",
                         conn, transaction))
                     {
                         cmd.Parameters.AddWithValue("@srcId", sourceOrderId);
@@ -397,16 +381,9 @@
                     // Uses the same filters as the delete above, so each payment whose details
                     // were just removed is removed here as well.
                     await using (var cmd = new MySqlCommand(
-                        @"DELETE p FROM siparis_odeme p
-                           WHERE p.Siparis_UUID = @srcId
-                             AND p.Pavo_Satis_UUID IS NULL
-                             AND COALESCE(p.Fis_Yazildi, 0) = 0
-                             AND COALESCE((
-                p.Aciklama = '__DISCOUNT__'
-                OR p.Aciklama LIKE '__DISCOUNT_PERCENT__:%'
-                OR LOWER(TRIM(COALESCE(p.Aciklama, ''))) = 'indirim'
-                OR (p.Odeme_Tipi = 'Nakit' AND LOWER(TRIM(COALESCE(p.Aciklama, ''))) LIKE '%indirim')
-            ), 0) = 0",
+                        $@"DELETE p FROM siparis_odeme p
+                           WHERE {kaynakNakitOdemeKosulu}
+                             AND COALESCE(p.Fis_Yazildi, 0) = 0",
                         conn, transaction))
                     {
                         cmd.Parameters.AddWithValue("@srcId", sourceOrderId);
@@ -418,13 +395,8 @@
                     {
                         // Counts every payment still on the source: printed-receipt cash payments
                         // and discount rows survive the deletes above.
-                        int kalanOdemeSayisi;
-                        await using (var cmd = new MySqlCommand("SELECT COUNT(*) FROM siparis_odeme WHERE Siparis_UUID = @srcId", conn, transaction))
-                        {
-                            cmd.Parameters.AddWithValue("@srcId", sourceOrderId);
-                            var val = await cmd.ExecuteScalarAsync(cancellationToken);
-                            kalanOdemeSayisi = Convert.ToInt32(val);
-                        }
+                        var kalanOdemeSayisi = Convert.ToInt32(await KaynakDegeriOkuAsync(
+                            "SELECT COUNT(*) FROM siparis_odeme WHERE Siparis_UUID = @srcId"));
 
                         // With no payments left, an emptied source order is deleted; otherwise it
                         // is kept and closed as paid.
